Entries in the recent log disappear thirty seconds after they arrive, even if the window is minimized or hidden for that whole time. Anyone who keeps the window out of the way never sees what was reported meanwhile, which defeats the point of the list.

The thirty seconds should count only while the window is on screen, so each entry gets its full time in view. Entries waiting for an off-screen window must not pile up without limit: keep the newest 50. A closed window should stop collecting entries and take its remaining ones out of the list.

The recent list is fed by Log_CollectionChanged. For each added entry whose Details is not a Trace, it adds the entry to RecentLog and starts a System.Timers.Timer of 30000 ms. When that timer elapses, the callback goes through the dispatcher, removes the entry and disposes the timer. Nothing in that path asks whether the window can be seen.

That is the cause of the problem. The timer measures time since arrival, while the list exists to be looked at. A window that is minimized or hidden loses its entries at the same pace as one in full view, so the messages most likely to be missed are exactly the ones that are gone when the user comes back.

What I need is a clock that runs only while the window is on screen. A Stopwatch does this directly: Start and Stop accumulate, and Elapsed gives the total visible time so far. System.Diagnostics is already imported, so only the dispatcher timer needs a new using. Each entry then records the reading at which it is due, which is the current reading plus thirty seconds.

The nearest alternative is to keep one timer per entry and pause them all when the window goes away. A System.Timers.Timer has no notion of remaining time, so I would have to track for every entry how much it has used and restart each timer with a different interval. That is more state than a single clock and easier to get wrong. Skipping the removal when the window happens to be minimized is no better, because something else would then have to remove the entry later.

Because every entry gets the same lifetime and the clock never runs backwards, entries fall due in the order they arrive. A plain queue is therefore enough, and one timer aimed at the front entry replaces the many. I use a DispatcherTimer, which ticks on the thread that created the window. RecentLog goes through GetValue and needs that thread, so the marshalling with Dispatcher.Invoke is no longer necessary. The handler already has to run there, since it calls RecentLog.Add itself.

Being on screen means that IsVisible is true and WindowState is not Minimized. Both halves matter: a minimized window still counts as visible to WPF, and a hidden one may keep a normal WindowState. I listen to StateChanged and IsVisibleChanged and recompute the answer from both properties each time, so the order of the two events makes no difference. A window merely covered by another one still counts as on screen; detecting that is a different problem and I leave it alone.

The listeners are attached in Window_SourceInitialized next to the log subscription, followed by one immediate evaluation. At that moment the window probably does not report itself visible yet, in which case the clock stays stopped and IsVisibleChanged starts it shortly afterwards. Entries that arrive in between simply wait, which is the right outcome.

Take an entry that arrives at t=0 while the window is in view, with the window minimized at t=5 s and restored at t=60 s. Under the present lines the timer fires at about t=30 s and the entry is gone before the user returns. With the new clock the reading stands at 5 s when the window is restored, the entry is due at 30 s, and it leaves at about t=85 s. If the window is never minimized, the entry still leaves at about t=30 s, as it does today.

Pausing the countdown creates a new risk. Today the list is bounded in practice because everything leaves after half a minute, but a window hidden for days would now gather entries the whole time. So while the clock is stopped I keep only the newest 50 and drop the oldest beyond that. If 60 entries arrive in a hidden window that held none, the first 10 are removed and the last 50 remain, all due thirty seconds after it comes back. While the window is on screen I apply no limit, so a burst in plain view shows in full as it does now.

Closing needs care too. A closed window is never on screen again, yet its log subscription would keep it adding entries whose countdown never resumes. As far as I know the default RecentLog collection is shared between windows that do not assign their own, so those entries could surface in a later window and stay there. In OnClosed I therefore unsubscribe from the log, stop the timer and take out whatever this window still has queued. I prefer OnClosed to the Closing handler because Closing can still be cancelled, and a window that survives should keep its list.

The timer also needs a small precaution. If every new entry stopped and restarted it, a steady stream of messages could keep pushing an overdue tick back. Since the front of the queue does not change when something is added at the end, a timer that is already enabled is already aimed correctly, so the log handler arms it only when it is idle. After a tick the interval is computed afresh for the new front entry, and a negative remainder is clamped to zero because DispatcherTimer rejects negative intervals. Should a tick come slightly early, nothing is due yet and the timer is set again for the short remainder.

For the rest of the program little changes. The application creates the window with a parameterless constructor and keeps it in appUiInstance, and that works as before. RecentLog keeps its name and type, and Trace entries are still left out. Anything that reads the list can notice that entries live longer while the window is away, that at most 50 wait there, and that closing the window takes its entries out at once. The header comment promises thirty seconds each, so it has to say that this is on-screen time.

A test should pin down the countdown across an interruption: an entry added before minimizing is still present after more than thirty seconds minimized, and leaves once the remaining visible time is used up. The same should hold for Hide and Show, and for a window that is both hidden and minimized, where the clock must not start until both conditions clear.

I would also check the limits: 51 entries arriving off screen leave 50 with the oldest missing, while 51 arriving in view all stay until they are due. Finally, closing a window with entries pending should leave none of them in the collection, and a later log entry should not be added by the closed window. These checks need a dispatcher that is pumping messages, because the removals depend on its timer.

@@ -3,7 +3,8 @@
  * collections and reacts to login, logout, navigation, settings and log events raised elsewhere.
  * Once the native window exists, a hook on the window procedure overrides the minimize and close
  * buttons according to user settings, and refreshes the device list when a HID device arrives or
- * is removed. Non-trace log entries are shown in RecentLog for thirty seconds each. At startup,
+ * is removed. Non-trace log entries are shown in RecentLog for thirty seconds of on-screen time
+ * each, so the countdown stands still while the window is minimized or hidden. At startup,
  * stored account credentials are re-authenticated, and a successful login writes them back to
  * settings and switches which account menu items are visible.
  */
@@ -23,6 +24,7 @@
     using System.Windows.Controls;
     using System.Windows.Input;
     using System.Windows.Interop;
+    using System.Windows.Threading;
 
     /// <summary>
     /// Interaction logic for MainWindow.xaml
@@ -36,6 +38,31 @@
         const int WM_CLOSE = 0x0010;
         const int WM_QUIT = 0x0012;
 
+        //How long an entry stays in RecentLog, counted only while the window is on screen
+        static readonly TimeSpan RecentLogLifetime = TimeSpan.FromSeconds(30);
+
+        //The most entries that are kept waiting for a window that is off screen
+        const int MaxWaitingLogEntries = 50;
+
+        /// <summary>
+        /// An entry this window has put in RecentLog, with the reading of onScreenTime at which
+        /// it is due to be removed.
+        /// </summary>
+        private class RecentLogEntry {
+            public LogItem Item;
+            public TimeSpan RemoveAt;
+        }
+
+        // Every entry gets the same lifetime and onScreenTime never runs backwards, so the entry
+        // at the front of the queue is always the next one due.
+        readonly Queue<RecentLogEntry> recentLogEntries = new Queue<RecentLogEntry>();
+
+        // Runs while the window is on screen and stands still while it is minimized or hidden.
+        readonly Stopwatch onScreenTime = new Stopwatch();
+
+        // Ticks on the window's dispatcher thread when the front entry of the queue is due.
+        readonly DispatcherTimer recentLogTimer = new DispatcherTimer(DispatcherPriority.Normal);
+
         WindowState windowState;
         
         /// <summary>
@@ -48,6 +75,9 @@
             Application.Current.DispatcherUnhandledException += ErrorHandling.DispatcherUnhandledException;
             TaskScheduler.UnobservedTaskException += ErrorHandling.TaskScheduler_UnobservedTaskException;
             InitializeComponent();
+            // The timer is only started once there is an entry to remove and the window is on
+            // screen.
+            recentLogTimer.Tick += RecentLogTimer_Tick;
             // Only writes the window handle to the console when the global UI-loaded event fires.
             Global.ApplicationUILoaded += (s, e) => Console.WriteLine("UI Loaded: " + e.hwnd.ToString());
         }
@@ -77,6 +107,12 @@
             Global.PageNavigation += Global_WindowNavigating;
             Global.EditSettingsCalled += Global_EditSettingsCalled;
             ErrorHandling.Log.CollectionChanged += Log_CollectionChanged;
+
+            // Minimizing changes WindowState and hiding changes IsVisible, so both are watched.
+            // The direct call covers the state the window is in right now.
+            StateChanged += (s, ea) => UpdateOnScreenTime();
+            IsVisibleChanged += (s, ea) => UpdateOnScreenTime();
+            UpdateOnScreenTime();
 
             checkCachedLogin();
         }
@@ -94,25 +130,70 @@
                     // Trace entries are kept out of the recent list and stay only in the full log.
                     if(!(i.Details is Trace)) {
                         RecentLog.Add(i);
-                        // Each shown entry gets its own timer. 30000 ms is 30 seconds, so an entry
-                        // added at t=0 is removed at about t=30 s, whatever other entries arrive
-                        // meanwhile.
-                        System.Timers.Timer removeTimer = new System.Timers.Timer(30000);
-                        removeTimer.Elapsed += (s, ea) => {
-                            // Elapsed runs on a thread-pool thread because no SynchronizingObject
-                            // is set. RecentLog is read through GetValue, which needs the window's
-                            // dispatcher thread, so the removal is marshalled there. The timer
-                            // auto-resets, so it is disposed inside this first callback to stop it
-                            // from firing again.
-                            Dispatcher.Invoke(new Action(() => {
-                                RecentLog.Remove(i);
-                                removeTimer.Dispose();
-                            }));
-                        };
-                        removeTimer.Start();
+                        // The due time is a reading of onScreenTime, not a time of day, so an
+                        // entry that arrives while the window is off screen keeps its full
+                        // lifetime until the window is back.
+                        recentLogEntries.Enqueue(new RecentLogEntry {
+                            Item = i,
+                            RemoveAt = onScreenTime.Elapsed + RecentLogLifetime
+                        });
                     }
                 }
+
+                // Nothing expires while the window is off screen, so the oldest entries make way
+                // there. On screen every entry is shown for its full lifetime.
+                if(!onScreenTime.IsRunning) {
+                    while(recentLogEntries.Count > MaxWaitingLogEntries)
+                        RemoveOldestRecentLogEntry();
+                }
+
+                // A running timer is already aimed at the front entry, which additions do not
+                // change. Restarting it each time could hold back an overdue tick.
+                if(!recentLogTimer.IsEnabled)
+                    ScheduleRecentLogRemoval();
             }
+        }
+
+        /// <summary>
+        /// Removes every entry that has been on screen for its full lifetime.
+        /// </summary>
+        private void RecentLogTimer_Tick(object sender, EventArgs e) {
+            while(recentLogEntries.Count > 0 && recentLogEntries.Peek().RemoveAt <= onScreenTime.Elapsed)
+                RemoveOldestRecentLogEntry();
+            ScheduleRecentLogRemoval();
+        }
+
+        /// <summary>
+        /// Takes the entry at the front of the queue out of both the queue and RecentLog.
+        /// </summary>
+        private void RemoveOldestRecentLogEntry() {
+            RecentLog.Remove(recentLogEntries.Dequeue().Item);
+        }
+
+        /// <summary>
+        /// Aims the timer at the next entry due, or leaves it stopped when no entry is left or
+        /// the window is off screen.
+        /// </summary>
+        private void ScheduleRecentLogRemoval() {
+            recentLogTimer.Stop();
+            if(recentLogEntries.Count == 0 || !onScreenTime.IsRunning) return;
+
+            // DispatcherTimer rejects a negative interval, so an overdue entry gets zero.
+            TimeSpan remaining = recentLogEntries.Peek().RemoveAt - onScreenTime.Elapsed;
+            recentLogTimer.Interval = remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            recentLogTimer.Start();
+        }
+
+        /// <summary>
+        /// Lets the recent log countdown run only while the window is on screen.
+        /// </summary>
+        private void UpdateOnScreenTime() {
+            // IsVisible stays true for a minimized window, so WindowState is checked as well.
+            if(IsVisible && WindowState != WindowState.Minimized)
+                onScreenTime.Start();
+            else
+                onScreenTime.Stop();
+            ScheduleRecentLogRemoval();
         }
 
         /// <summary>
@@ -329,6 +410,20 @@
             UsbNotification.UnregisterUsbDeviceNotification();
         }
 
+        /// <summary>
+        /// Ends this window's part in the recent log once it has really closed.
+        /// </summary>
+        /// <param name="e">Represents event data for the closed event.</param>
+        protected override void OnClosed(EventArgs e) {
+            // A closed window is never on screen again, so its entries would never expire. They
+            // are taken out here because the default RecentLog collection outlives the window.
+            ErrorHandling.Log.CollectionChanged -= Log_CollectionChanged;
+            recentLogTimer.Stop();
+            while(recentLogEntries.Count > 0)
+                RemoveOldestRecentLogEntry();
+            base.OnClosed(e);
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e) {
             // Opens the same donation page as the upgrade menu item and the image.
             Process.Start("https://gamepad-portal.example/donate");
